The lock-text tests check only two outcomes: a single holder's name appears, and more than three names are cut to three with a " 等 N 个程序" count. Nothing checks that a lone holder is shown without a separator or count. Nothing checks the boundary case of exactly three distinct names, which should be listed in full with no count. Nothing checks that a name held by two processes is listed only once. The hard links the tests depend on are made without checking that `ln` succeeded, so a failed link shows up later as a confusing error. These gaps should be closed.

The tests run copies of /bin/sleep out of a temporary folder so that each process keeps its own executable open. They then ask RestartManagerFileLocks.GetLockingApplicationText what it reports for that file. The first test holds one copy named "holder" and asserts only that the text contains "holder". It also asserts that a free file gives string.Empty. The second test hard-links "a" to "b", "c" and "d" and runs five processes under four distinct names. It asserts that the text ends with " 等 4 个程序" and splits on '、' into exactly three parts.

Those two tests pin the empty case and the case over the limit. The case at the limit is untested. With three distinct names, every name should be shown and no count suffix added. An implementation that compares with >= instead of > would add " 等 3 个程序" to a text that needs no suffix, and both current tests would still pass. The same holds for an implementation that puts a separator or suffix after a single name. The first test's Contains("holder") would accept "holder 等 1 个程序" just as readily.

The second test's name promises "each name once", but its checks do not fully hold it to that. It counts three parts and a suffix of 4. That count already implies deduplication for the suffix number. It does not show that the three displayed names differ from one another. A list built from processes instead of distinct names could show "a、a、b" and still end with the right count if the count were computed separately. So I want a direct check that the shown parts are distinct.

For the one-holder case I keep the existing assertion and only keep the text in a local variable, so that I can also assert it contains no '、' and no " 等 ". With one "holder" process the expected text holds "holder" and neither marker. Today the test would accept "holder、holder" as well as a suffixed form. After the change it rejects both.

For the three-name case I add a test that links "a" to "b" and "c" and runs four processes: "a" twice, then "b" and "c". That gives four processes but three distinct names, exactly the limit. This mirrors the second test, which uses the same duplicate to show the count goes by distinct names. The expected result is a text with no " 等 " and three parts when split on '、', and one part naming each of "a", "b" and "c". If the function counted processes instead of names, it would see four and wrongly add " 等 4 个程序". The new test catches that. The existing test cannot, because it has four distinct names anyway.

To check distinctness in the existing test, I strip the known suffix " 等 4 个程序" from the end of the text. That suffix is safe to strip by length because the line before it has already asserted the text ends with it. I then split the rest on '、' and compare the part count with the size of a HashSet built from the parts. HashSet comes from System.Collections.Generic, which the file already imports for List, so no new using is needed. I considered counting occurrences of the letter "a" in the text. That depends on the exact shape of each listed entry, which I would rather not assume. Comparing parts with each other does not depend on that shape.

The hard links are the second weakness. The loop starts ln and waits for it but never looks at its exit code. If ln fails, for example because the temporary directory cannot hold hard links, the failure only surfaces later. Hold then tries to start a file that does not exist and Process.Start throws, far from the real cause. Now that two tests need links, I move the ln call into a small private Link helper. The helper takes the target and a name inside _folder, disposes the ln process, and asserts ExitCode is 0. The comment explaining that ln without -s makes a hard link moves with it. The second test's loop shrinks to one Link call per name, and the new test reuses the helper.

I do not tighten Hold's polling here. Its comment says it goes on without failing after about five seconds. That is a separate matter from what the text shows, and this change is about the formatting boundaries. I also leave Dispose alone. It already kills and waits for every recorded holder before deleting the folder, and the new test records its holders through Hold in the same way, so cleanup needs nothing new.

One edge case is that the new test's per-name check uses part.Contains(name) with single letters. The letters a, b and c appear in none of the Chinese separator or suffix characters. Since the test has already asserted there is no " 等 ", each part should be just the entry for one process name. Another edge case is ordering. I make no assumption about the order in which names appear, and only require that each name turns up in some part. The existing tests make no order assumption either.

The header comment describes the folder, Hold and Dispose. It gains a sentence on Link, so the description of how the tests set up their processes stays true.

Take two examples. With four processes running a, a, b and c, the current tests never try this case at all. The new test expects something like three names joined by '、' with no count. An off-by-one limit would produce a " 等 3 个程序" count suffix and fail the test. With five processes running a, a, b, c and d, the old checks pass on any text ending in " 等 4 个程序" with three parts, including one where "a" appears twice. With the new check, stripping the suffix and splitting must give three parts that a HashSet also counts as three.

@@ -1,7 +1,9 @@
 /*
  * Tests RestartManagerFileLocks.GetLockingApplicationText by running copies of /bin/sleep from a
  * temporary folder, so that each running process holds its own executable file open. The
- * constructor creates the folder. Hold starts a process and records it in _holders. Dispose kills
+ * constructor creates the folder. Link makes a hard link to a copied executable so that several
+ * processes can hold one file under different names, and fails the test if ln does not succeed.
+ * Hold starts a process and records it in _holders. Dispose kills
  * and waits for every recorded process and only then deletes the folder.
  */
 using System;
@@ -40,7 +42,11 @@
             File.WriteAllText(free, "free");
 
             // The process name is the copied file's name, so the returned text names "holder".
-            Assert.Contains("holder", RestartManagerFileLocks.GetLockingApplicationText(held));
+            string text = RestartManagerFileLocks.GetLockingApplicationText(held);
+            Assert.Contains("holder", text);
+            // A single holder is shown on its own: no separator and no count suffix.
+            Assert.DoesNotContain("、", text);
+            Assert.DoesNotContain(" 等 ", text);
             Assert.Equal(string.Empty, RestartManagerFileLocks.GetLockingApplicationText(free));
         }
 
@@ -52,9 +58,7 @@
             File.Copy("/bin/sleep", held);
             foreach (string name in new[] { "b", "c", "d" })
             {
-                // ln without -s makes hard links, so a, b, c and d are one file that each process
-                // runs under its own name.
-                Process.Start(new ProcessStartInfo("ln", held + " " + Path.Combine(_folder, name)) { UseShellExecute = false }).WaitForExit();
+                Link(held, name);
             }
 
             // Five processes but four distinct names, because "a" runs twice; the assertions
@@ -68,6 +72,37 @@
 
             Assert.EndsWith(" 等 4 个程序", text);
             Assert.Equal(3, text.Split('、').Length);
+            // "a" runs twice but must be listed once: the three shown names all differ.
+            string[] shown = text.Substring(0, text.Length - " 等 4 个程序".Length).Split('、');
+            Assert.Equal(shown.Length, new HashSet<string>(shown).Count);
+        }
+
+        [Fact]
+        public void ShowsUpToThreeNamesInFullWithoutACount()
+        {
+            string held = Path.Combine(_folder, "a");
+            File.Copy("/bin/sleep", held);
+            foreach (string name in new[] { "b", "c" })
+            {
+                Link(held, name);
+            }
+
+            // Four processes but only three distinct names, which is exactly the limit, so every
+            // name is shown and no count suffix is added.
+            foreach (string name in new[] { "a", "a", "b", "c" })
+            {
+                Hold(Path.Combine(_folder, name));
+            }
+
+            string text = RestartManagerFileLocks.GetLockingApplicationText(held);
+
+            Assert.DoesNotContain(" 等 ", text);
+            string[] shown = text.Split('、');
+            Assert.Equal(3, shown.Length);
+            foreach (string name in new[] { "a", "b", "c" })
+            {
+                Assert.Contains(shown, part => part.Contains(name));
+            }
         }
 
         public void Dispose()
@@ -79,6 +114,20 @@
             }
 
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Makes a hard link called name in the folder to target and fails the test if ln does not succeed.
+        /// </summary>
+        private void Link(string target, string name)
+        {
+            // ln without -s makes a hard link, so both names are one file that each process runs
+            // under its own name.
+            using (Process ln = Process.Start(new ProcessStartInfo("ln", target + " " + Path.Combine(_folder, name)) { UseShellExecute = false }))
+            {
+                ln.WaitForExit();
+                Assert.Equal(0, ln.ExitCode);
+            }
         }
 
         /// <summary>
